Stepping fuel live cells with Ctrl+Up / Ctrl+Down, or with the +1 / −1 context menu entries, is unreliable. When one selected cell would leave −100..100, the step stops partway: cells already visited keep their new value and the rest do not. Which cells change depends on selection order, and nothing tells the user why. A selected cell without a number crashes the handler.

A step should apply to the whole selection or to none of it. A refused step should show the usual range message. Cells that are read only or hold no number should be left alone. Ctrl+Shift+Up and Ctrl+Shift+Down should step by 5, for coarser tuning across the range.

Four places step the fuel live table today: the Ctrl+Up and Ctrl+Down branches of dgv_live_KeyDown, and the two menu handlers tambah1CtrlUpToolStripMenuItem_Click and kurang1CtrlDownToolStripMenuItem_Click. All four are copies of the same loop. Each one walks dgv_live.SelectedCells, parses every value with float.Parse under the invariant culture, adds or subtracts 1 and checks the result against −100 and 100. If the value is in range, it writes the value back through this.Invoke and paints the cell orange. If it is out of range, it sets batas_logic and breaks.

The break is the core problem. Writes happen inside the same loop that does the checking, so every cell visited before the failing one has already been changed. The cells after it are never touched. SelectedCells is not in row or column order; it reflects how the selection was made. So which part of a block gets stepped is close to arbitrary.

Take two selected cells, A at 100 and B at 50, and press Ctrl+Up. If B comes first, B becomes 51 and turns orange. Then A would become 101, which is out of range, so the loop breaks and A stays at 100. If A comes first, the loop breaks straight away and nothing changes. In both cases the user sees no message. The guard `if (!batas_logic)` inside the loop is always true at that point, because the break leaves the loop before it could ever be false. It does nothing.

The second problem is parsing. float.Parse on cell.Value.ToString() throws NullReferenceException when a cell has no value, and FormatException when the text is not a number. Nothing in these handlers catches either one, so a key press or a menu click over such a cell ends in an unhandled exception from an event handler.

There is a quieter third case. A cell marked ReadOnly is still stepped, because the loop writes Value directly and never asks. A dgv_live cell is probably only read only while it temporarily shows the AFR figure after a double click; its own value is put back when the cell is left. Stepping it then adds 1 to an AFR reading and paints it orange as if it were a fuel edit. That is meaningless, and it is thrown away on leave anyway.

I want one routine that all four entry points call with a signed step. It runs in two passes. The first pass goes over the selection and skips header positions (a column or row index of −1), read-only cells, and cells whose value is null or does not parse as a float. For every other cell it works out the new value. If any new value falls below −100 or above 100, it shows "Set Value Range (-100 - 100)" with the "Value Error" caption and returns without writing anything. That is the same text and caption the rest of the program already uses for this range. Only when every candidate has passed does the second pass write the new strings and set the orange ForeColor. The step becomes all or nothing, and the order of SelectedCells no longer matters.

The candidates need to be held between the passes. A List of cells and a parallel List of formatted strings is the simplest way, which needs System.Collections.Generic. That namespace is not imported yet, so the using goes in next to the others. I format the new string during the first pass with the same ToString("R", CultureInfo.InvariantCulture) the old code used. That keeps the stored text identical to what it was: an integer cell at 12 stepped by 1 still becomes "12"+1 = "13", not "13.0".

I also drop the this.Invoke wrappers. Both callers are UI-thread event handlers: a KeyDown and a ToolStripMenuItem Click. Invoke from the UI thread simply runs the delegate synchronously, so writing the cell directly gives the same result without the marshalling.

For parsing I use float.TryParse with NumberStyles.Float and the invariant culture. The default style of float.Parse also allows thousands separators, which these cells never hold, so nothing valid is lost. Anything that fails to parse is skipped instead of aborting the whole step. A cell with no number is not a range violation, and refusing the whole selection because of one blank cell would be as annoying as the partial behaviour I am removing.

For the coarse step, e.Modifiers is compared by equality with Keys.Control in every existing branch. So Ctrl+Shift+Up currently matches none of them and does nothing. Two new branches compare against Keys.Control | Keys.Shift and call the routine with plus and minus 5, held in a single named constant so the size sits in one place. They set Handled and SuppressKeyPress like their neighbours. The existing Ctrl+Up and Ctrl+Down branches keep their step of 1. Ctrl+A, Ctrl+C and Ctrl+V are untouched.

I considered clamping out-of-range results to the limit instead of refusing them. That would quietly reshape the selection: a block at 98 and 60 stepped by 5 would end up at 100 and 65, and the relative difference between the cells would be lost. Refusing is closer to what the old code meant to do when it broke on the first violation. It only needs to be consistent and visible.

Some examples under the new lines. With A at 100 and B at 50, Ctrl+Up shows the range message and both stay as they are, in either selection order. With A at 99 and B at 50, Ctrl+Up gives 100 and 51, both orange. With A at 98 and B at 60, Ctrl+Shift+Up is refused, because A would reach 103. With A at 12 and B holding null, Ctrl+Down gives A "11" and leaves B alone, where the old loop threw NullReferenceException. An empty selection produces no candidates, and nothing happens.

A test should pin these down. Refusal must leave every selected cell's Value and ForeColor unchanged, whatever the selection order. A successful step must paint exactly the stepped cells orange. Read-only and non-numeric cells must be skipped without an exception. Ctrl+Shift+Up and Ctrl+Shift+Down must step by 5 while Ctrl+Up and Ctrl+Down still step by 1. The stored strings must stay in the "R" invariant format, so that values the other tables parse later read the same way.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO.Ports;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Globalization;
@@ -121,26 +122,7 @@
         {
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
             {
-                bool batas_logic = false;
-                foreach (DataGridViewCell cell in dgv_live.SelectedCells)
-                {
-                    if (cell.ColumnIndex != -1)
-                    {
-                        float nilai_increment = float.Parse(cell.Value.ToString(), CultureInfo.InvariantCulture.NumberFormat);
-                        nilai_increment = nilai_increment + 1f;
-                        if (nilai_increment < -100 || nilai_increment > 100) { batas_logic = true; break; }
-
-                        if (!batas_logic)
-                        {
-                            String str_nilai_increment = nilai_increment.ToString("R", CultureInfo.InvariantCulture);
-                            this.Invoke(new MethodInvoker(delegate ()
-                            {
-                                cell.Value = str_nilai_increment;
-                                cell.Style.ForeColor = Color.Orange;
-                            }));
-                        }
-                    }
-                }
+                ubah_nilai_seleksi_live(1f);
 
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -148,26 +130,23 @@
 
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
             {
-                bool batas_logic = false;
-                foreach (DataGridViewCell cell in dgv_live.SelectedCells)
-                {
-                    if (cell.ColumnIndex != -1)
-                    {
-                        float nilai_increment = float.Parse(cell.Value.ToString(), CultureInfo.InvariantCulture.NumberFormat);
-                        nilai_increment = nilai_increment - 1f;
-                        if (nilai_increment < -100 || nilai_increment > 100) { batas_logic = true; break; }
-
-                        if (!batas_logic)
-                        {
-                            String str_nilai_increment = nilai_increment.ToString("R", CultureInfo.InvariantCulture);
-                            this.Invoke(new MethodInvoker(delegate ()
-                            {
-                                cell.Value = str_nilai_increment;
-                                cell.Style.ForeColor = Color.Orange;
-                            }));
-                        }
-                    }
-                }
+                ubah_nilai_seleksi_live(-1f);
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+
+            if (e.Modifiers == (Keys.Control | Keys.Shift) && e.KeyCode == Keys.Up)
+            {
+                ubah_nilai_seleksi_live(langkah_kasar_live);
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+
+            if (e.Modifiers == (Keys.Control | Keys.Shift) && e.KeyCode == Keys.Down)
+            {
+                ubah_nilai_seleksi_live(-langkah_kasar_live);
 
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -280,49 +259,53 @@
 
         private void tambah1CtrlUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            bool batas_logic = false;
+            ubah_nilai_seleksi_live(1f);
+        }
+
+        private void kurang1CtrlDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ubah_nilai_seleksi_live(-1f);
+        }
+
+        // Coarse step used by Ctrl+Shift+Up / Ctrl+Shift+Down.
+        private const float langkah_kasar_live = 5f;
+
+        // Steps every selected cell of dgv_live by langkah. All cells are checked before any
+        // is written, so one cell leaving -100..100 refuses the whole step instead of leaving
+        // the selection half changed. Read only cells (the AFR value shown after a double
+        // click) and cells without a number are left alone.
+        private void ubah_nilai_seleksi_live(float langkah)
+        {
+            List<DataGridViewCell> sel_target = new List<DataGridViewCell>();
+            List<String> nilai_target = new List<String>();
+
             foreach (DataGridViewCell cell in dgv_live.SelectedCells)
             {
-                if (cell.ColumnIndex != -1)
-                {
-                    float nilai_increment = float.Parse(cell.Value.ToString(), CultureInfo.InvariantCulture.NumberFormat);
-                    nilai_increment = nilai_increment + 1f;
-                    if (nilai_increment < -100 || nilai_increment > 100) { batas_logic = true; break; }
-
-                    if (!batas_logic)
-                    {
-                        String str_nilai_increment = nilai_increment.ToString("R", CultureInfo.InvariantCulture);
-                        this.Invoke(new MethodInvoker(delegate ()
-                        {
-                            cell.Value = str_nilai_increment;
-                            cell.Style.ForeColor = Color.Orange;
-                        }));
-                    }
-                }
-            }
-        }
-
-        private void kurang1CtrlDownToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            bool batas_logic = false;
-            foreach (DataGridViewCell cell in dgv_live.SelectedCells)
-            {
-                if (cell.ColumnIndex != -1)
-                {
-                    float nilai_decrement = float.Parse(cell.Value.ToString(), CultureInfo.InvariantCulture.NumberFormat);
-                    nilai_decrement = nilai_decrement - 1f;
-                    if (nilai_decrement < -100 || nilai_decrement > 100) { batas_logic = true; break; }
-
-                    if (!batas_logic)
-                    {
-                        String str_nilai_decrement = nilai_decrement.ToString("R", CultureInfo.InvariantCulture);
-                        this.Invoke(new MethodInvoker(delegate ()
-                        {
-                            cell.Value = str_nilai_decrement;
-                            cell.Style.ForeColor = Color.Orange;
-                        }));
-                    }
-                }
+                if (cell.ColumnIndex == -1 || cell.RowIndex == -1) { continue; }
+                if (cell.ReadOnly) { continue; }
+
+                float nilai_lama;
+                if (cell.Value == null ||
+                    !float.TryParse(cell.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out nilai_lama))
+                {
+                    continue;
+                }
+
+                float nilai_baru = nilai_lama + langkah;
+                if (nilai_baru < -100 || nilai_baru > 100)
+                {
+                    MessageBox.Show("Set Value Range (-100 - 100)", "Value Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                sel_target.Add(cell);
+                nilai_target.Add(nilai_baru.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            for (int n = 0; n < sel_target.Count; n++)
+            {
+                sel_target[n].Value = nilai_target[n];
+                sel_target[n].Style.ForeColor = Color.Orange;
             }
         }
 
